Bulletins can only be paged by ShowXz. Someone looking for one announcement has to step through every page of 30, because neither the paged list nor the page count can be narrowed by what the title says. Make it possible to page through only the bulletins whose title contains a given piece of text, and to get the page count for that same narrowed set, so a pager stays in step with its list. Blank text should mean no narrowing. Existing calls that give only a page and ShowXz must keep returning what they return today.

The paged list takes a page number and a ShowXz value, and nothing else decides which bulletins it returns. Each of its three SQL texts has ShowXz as the only condition on content, and GetPageCount counts with that same single condition. An administrator who remembers a word from a title therefore has no way to ask for it. The only route is to walk through the pages, and that gets slower as announcements pile up.

Filtering after the fact in a caller would not help. A caller receives at most 30 rows for a page, so discarding the ones that do not match leaves pages of uneven length, some of them empty, while the page count still describes the whole set. The narrowing has to happen in the query, before rows are cut into pages, and the count has to use the identical condition. That is why I treat the list and the count as one piece of work.

The business layer calls GetAllSSF_BulletinList(currentpage, show) and GetPageCount(show), and both calls must go on compiling and giving the same answers. I keep those two signatures and add an overload beside each that also takes the title text. The short forms hand over null, which means no narrowing. An optional parameter would read a little shorter, but it would depend on a newer language version than this code needs, and overloads carry no such question.

For the condition itself I choose CHARINDEX(@Title, Title) > 0 over LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the text acts as a pattern, so a search for "50%" would also match a title that merely contains "50" unless those characters were escaped first. CHARINDEX looks for the literal text and needs no such preparation. Whether upper and lower case are told apart then follows the collation of the column, which seems the natural expectation for a title search.

The text travels as a SqlParameter, the way the single-record operations in this class pass their values. Only a fixed fragment goes into the SQL string, so the existing string.Format calls simply gain one more placeholder. The same named parameter can be referred to more than once in a statement, and the later-page query on the older branch needs exactly that, because its condition appears in two places.

Where the fragment sits matters more than what it says. On the "2005" branch row_number is assigned in an inner select, and the outer select keeps a range of those numbers. The title condition has to go inside, next to ShowXz, so that only matching bulletins are numbered. Placed outside, it would test rows that already carry numbers from the full set, and a page would hold only whichever matches happened to fall between its bounds.

The other branch has the same trap in a different form. Its later pages find the smallest Id among the first rows and then take 30 rows below it. If only the outer select were narrowed, the inner one would still skip over unrelated bulletins, and matches among the highest Ids would appear on no page after the first. If only the inner one were narrowed, the rows returned would include titles that do not match. Both halves need the condition, and so does the separate query for page 1.

Take show = 0, currentpage = 3 and no title text. On the older branch a is 60, and the present query skips the first 60 Ids with ShowXz=0 and takes the next 30. Under the new lines the fragment is an empty string, so the formatted SQL is character for character the same. On the "2005" branch the bounds stay 61 and 90, and again the text does not differ. The short overloads therefore send the statements they send now.

Now suppose 75 bulletins have ShowXz = 0 and 35 of them have "holiday" in the title. Today GetPageCount(0) divides 75 by 30, gets "2.5" and arrives at 3, and there is no way to ask about the 35. With the title text given, the count becomes 35, the quotient starts with "1.1", and the fallback takes the 1 before the point and adds one, giving 2. Page 1 of the list then holds 30 matches and page 2 the remaining 5.

Blank input needs one clear meaning. A search box that is left empty will probably send an empty string or a few spaces, and the user then expects the full list, so null, empty and all-space text all produce no condition. For anything else I trim the ends, so " holiday " and "holiday" find the same titles. Spaces inside the text are left alone, because they may well be part of the title being looked for.

The fragment and the parameter must never disagree: a condition without its value would make the statement fail. I put both into two small private helpers, and the one that builds the parameters asks the other whether a condition exists at all. When there is none, it returns an empty array and not null, since adding a null array to a command is liable to throw. The list and the count both go through these helpers, so they cannot drift apart in how they read the text.

One consequence is that the unfiltered calls now also pass through the forms of GetSSF_BulletinsBySql and DBHelper.GetScalar that accept parameters, with an empty array. I expect those to treat an empty array as no parameters and to return the same rows and count, but that still has to be checked. The alternative is to branch on blank text at each call, which would repeat the blank rule in more places, and I would rather state it once.

The comments need to follow. The description at the top says what paging assumes and should mention the title text, along with the rule that the list and the count must be given the same text. The remarks beside the paging queries talk about bulletins with a given ShowXz or about the highest Ids, and they would be incomplete once a title can narrow the set. The page size of 30 and the order of each branch stay as they are.

Tests should pin down that the short and long forms agree when the text is null, empty or spaces. With more than 30 matches scattered among other titles, walking every page should give each match exactly once, on both settings of sqledition, and the number of non-empty pages should equal the count. A title containing a percent sign should be found literally, and text that matches nothing should give an empty list and a count of 0. The business layer still needs its own pass-through before a screen can offer the search.

@@ -3,7 +3,9 @@
  * their values as SqlParameters. List queries are built as SQL text and mapped row by row into
  * SSF_Bulletin objects by GetSSF_BulletinsBySql. Listing variants filter on ShowXz and ToHeader or
  * order by ToTop. Paging uses a fixed page size of 30, which both GetAllSSF_BulletinList and
- * GetPageCount assume. Errors are written to the console and rethrown.
+ * GetPageCount assume. Both can be narrowed to bulletins whose Title contains a given text; a
+ * caller has to give the same text to both, or the page count does not fit the list. Errors are
+ * written to the console and rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -316,47 +318,70 @@
         /// </summary>
         public static IList<SSF_Bulletin> GetAllSSF_BulletinList(int currentpage,int show)
         {
+            // Without a title text every bulletin with the given ShowXz is paged.
+            return GetAllSSF_BulletinList(currentpage, show, null);
+        }
+
+        /// <summary>
+        /// Pages like the overload above, but only through bulletins whose Title contains the
+        /// given text; null or blank text applies no title condition.
+        /// </summary>
+        public static IList<SSF_Bulletin> GetAllSSF_BulletinList(int currentpage, int show, string title)
+        {
             // The page size is fixed at 30, and a is the number of rows on earlier pages, so page
             // 3 gives a = 60.
             int a = (currentpage - 1) * 30;
             string safeSql = "";
-            // When sqledition is "2005", row_number numbers the bulletins with the given ShowXz by
-            // AddDate descending and keeps rows a+1 through 30 times currentpage, so page 3 takes
-            // rows 61 to 90.
+            // The title condition stands next to every ShowXz condition below, so rows are narrowed
+            // before they are cut into pages; it is "" when there is no title text.
+            string filter = TitleFilter(title);
+            // When sqledition is "2005", row_number numbers the bulletins with the given ShowXz
+            // and title text by AddDate descending and keeps rows a+1 through 30 times
+            // currentpage, so page 3 takes rows 61 to 90.
             if (DBHelper.sqledition != "" && DBHelper.sqledition == "2005")//2005
             {
                 int b = 30 * currentpage;
 
                 a = a + 1;
-                safeSql = string.Format("select * from(select *,row_number() over(order by AddDate desc) as row_number from SSF_Bulletin where ShowXz={2}) as d where row_number between {0} and {1}", a, b, show);
+                safeSql = string.Format("select * from(select *,row_number() over(order by AddDate desc) as row_number from SSF_Bulletin where ShowXz={2}{3}) as d where row_number between {0} and {1}", a, b, show, filter);
             }
             else
             {
-                // Otherwise page 1 is the 30 highest Ids. Later pages take 30 rows whose Ids are
-                // below the smallest Id among the first a rows in Id-descending order, so with a =
-                // 60 the 60 highest Ids are skipped.
+                // Otherwise page 1 is the 30 highest matching Ids. Later pages take 30 rows whose
+                // Ids are below the smallest Id among the first a matching rows in Id-descending
+                // order, so with a = 60 the 60 highest matching Ids are skipped. The inner and the
+                // outer select both need the title condition.
                 if (currentpage == 1)
                 {
-                    safeSql = string.Format("SELECT top 30 * FROM SSF_Bulletin where ShowXz={0} order by Id desc", show);
+                    safeSql = string.Format("SELECT top 30 * FROM SSF_Bulletin where ShowXz={0}{1} order by Id desc", show, filter);
                 }
                 else
                 {
-                    safeSql = string.Format("select top 30 * from SSF_Bulletin where (Id<(select Min(Id) from (select top {0} Id from SSF_Bulletin where ShowXz={1} order by Id desc) as A) and ShowXz={1}) order by Id desc", a, show);
-                }
-            }
-            return GetSSF_BulletinsBySql(safeSql);
+                    safeSql = string.Format("select top 30 * from SSF_Bulletin where (Id<(select Min(Id) from (select top {0} Id from SSF_Bulletin where ShowXz={1}{2} order by Id desc) as A) and ShowXz={1}{2}) order by Id desc", a, show, filter);
+                }
+            }
+            return GetSSF_BulletinsBySql(safeSql, TitleValues(title));
         }
         /// <summary>
         /// 取得所有分页数
         /// </summary>
         public static int GetPageCount(int show)
         {
-            // Counts the bulletins with the given ShowXz, the same set that GetAllSSF_BulletinList
-            // pages through.
-            string s = string.Format("SELECT COUNT(*) FROM SSF_Bulletin where ShowXz={0}", show);
+            return GetPageCount(show, null);
+        }
+
+        /// <summary>
+        /// Counts the pages of the bulletins whose Title contains the given text; null or blank
+        /// text applies no title condition.
+        /// </summary>
+        public static int GetPageCount(int show, string title)
+        {
+            // Counts the bulletins with the given ShowXz and title text, the same set that
+            // GetAllSSF_BulletinList pages through when it is given the same values.
+            string s = string.Format("SELECT COUNT(*) FROM SSF_Bulletin where ShowXz={0}{1}", show, TitleFilter(title));
             // The quotient is formatted with the invariant culture so the decimal separator is
             // always '.', which the fallback below searches for.
-            string p = ((Convert.ToDouble(DBHelper.GetScalar(s)) / Convert.ToDouble(30)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string p = ((Convert.ToDouble(DBHelper.GetScalar(s, TitleValues(title))) / Convert.ToDouble(30)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             try
             {
                 // A whole quotient such as 60/30 = "2" converts directly. A fraction such as 75/30
@@ -370,5 +395,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the condition that follows a ShowXz condition to keep only titles containing the
+        /// text, or "" when the text is null or blank.
+        /// </summary>
+        private static string TitleFilter(string title)
+        {
+            if (title == null || title.Trim() == "")
+            {
+                return "";
+            }
+            // CHARINDEX searches for the literal text, so %, _ and [ have no special meaning.
+            return " and CHARINDEX(@Title, Title) > 0";
+        }
+
+        /// <summary>
+        /// Gives the parameters that belong to TitleFilter for the same text; the array is empty
+        /// when there is no title condition.
+        /// </summary>
+        private static SqlParameter[] TitleValues(string title)
+        {
+            if (TitleFilter(title) == "")
+            {
+                return new SqlParameter[0];
+            }
+            return new SqlParameter[] { new SqlParameter("@Title", title.Trim()) };
+        }
+
     }
 }
